The logging tests only ever write queued entries from one thread. The dispatch queue is the part of the file logger most likely to lose, tear or reorder lines when several threads log at once. It is also the usual situation in the program. Nothing checks that entries from concurrent writers all reach the day's file whole, or that each thread's entries keep their order. The tests also repeat the setup of their temporary directory word for word. That duplication will grow with every new case. Cover concurrent queued writers and keep the per-test setup in one place.

Today there are two facts in the test class. The first drives a FileLogger through start, write, stop, a dropped write while stopped, a restart and a second stop. It then reads the day's file back and checks the header and the entry layout. The second runs WriteDirectly on a pool thread while the test thread queues entries through Write. It counts both kinds of line and expects 5000 of each. In every queued case there is a single producer, the test thread. So the queue itself is never contended.

That leaves a real gap. A logger is written to from many threads at once, and the queue plus dispatch thread is what has to serialise them. A broken enqueue can drop entries under contention, so can a Stop that does not drain, and an entry can reach the writer half-formatted. None of that would show up in the existing facts. The first fact also shows the queue is meant to be first-in first-out: it expects "first 1" on line 1 and the exception on line 2, in the order they were written. Across threads no global order exists. But each thread's own entries should still come out in the order that thread wrote them, and nothing pins that down today.

I want a third fact. Several tasks each call Write with a format of the form "worker {0} entry {1}", passing their worker index and a running counter. The test waits for all of them, stops the logger and reads the file. For each worker it picks the lines carrying that worker's marker, parses the entry number after the marker and compares the whole sequence with Enumerable.Range(0, perWriter). That one comparison checks three things at once. The count is right, nothing is duplicated, and the order per thread holds. A final count over all workers guards against lines that match no single marker cleanly, which is what a torn line would look like.

I take the marker from the layout the first fact already documents: queued entries carry ";-" and the level padded to 12 characters, so an information entry reads ";-Information " followed by the text. With four writers and 2500 entries each, worker 2's tenth entry ends with ";-Information worker 2 entry 9". Its marker is ";-Information worker 2 entry ", and the substring after it parses to 9. With only four writers the indices are single digits, so "worker 1 entry " cannot also match some "worker 10 entry ". I still keep the trailing " entry " in the marker so that the prefix test stays strict.

The writers pass their index and counter as format arguments rather than building the string themselves. That also drives the params path of Write concurrently. The first fact shows that path formats "first {0}" with 1 into "first 1". Since the arguments here are variables and there are two of them, the call cannot bind to the Write overload that takes a LogEventType. The Select lambda gets w as its own parameter, so each task captures a distinct value and no loop variable is shared.

There is the question of waiting. The tasks are gathered with Task.WaitAll and a 5000 millisecond limit, asserted true, in line with the direct-writer wait in the second fact. Only after that does the test call Stop. The first fact reads entries back right after Stop and finds them, so Stop is expected to flush what is queued. This test leans on that harder, because up to ten thousand entries may still be queued when Stop is called. If Stop returned before draining, the per-worker sequence would come up short and the comparison would name the missing entries, which is more useful than a bare count mismatch. The Stop helper's five-second limit still turns a hang into a failure.

I considered a Theory over different writer counts. The code gives no hint that behaviour changes with the count, and one contended run with a few thousand entries per thread is enough to show lost or reordered lines. A second option was to fold concurrency into the existing WriteDirectly fact. That would blur what fact fails. That fact is about two write paths sharing one writer, and the new one is about the queue alone.

The three facts now share the same temporary-directory expression. I move it into a small static helper next to Stop, with a comment saying each test gets its own directory under the temp path. Both existing facts call it instead of repeating the Path.Combine with a fresh GUID. The resulting paths are exactly what they were, "rds-log-" plus a 32-character hex GUID under the temp directory. So the finally blocks still delete the same thing, and no existing check changes or gets looser.

The new fact follows the same cleanup pattern as the others. In its finally block it calls Stop once more, which the comment in the first fact says must return even when the logger is already stopped. It then deletes the directory. If a writer task throws, WaitAll fails the test with an AggregateException wrapping that exception, and the finally still stops the logger so the dispatch thread does not outlive the test.

The header comment at the top lists what the file checks: the header line, the entry layout and that no line is lost. I extend it to say this also holds when several threads queue entries at once, and that each thread's entries keep their order, so the comment stays true for the new fact.

@@ -1,6 +1,7 @@
 /*
  * Drives FileLogger through start, write and stop cycles in a temporary directory. The day's log
- * file is then read back to check the header line, the entry layout and that no line is lost. Each
+ * file is then read back to check the header line, the entry layout and that no line is lost, also
+ * when several threads queue entries at once and each thread's entries must keep their order. Each
  * test stops the logger again and removes its directory in a finally block.
  */
 using System;
@@ -22,12 +23,18 @@
             Assert.True(Task.Run(() => log.Stop()).Wait(5000), "Stop hung");
         }
 
+        static string NewLogDir()
+        {
+            // Each test gets its own directory under the temp path, so runs never share a log file.
+            return Path.Combine(Path.GetTempPath(), "rds-log-" + Guid.NewGuid().ToString("N"));
+        }
+
         // Entries go through the queue to the day's file on the dispatch thread; a stopped
         // logger drops entries and, started again, appends with a new writer.
         [Fact]
         public void FileLogger_WritesQueuedEntriesAndAgainAfterRestart()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "rds-log-" + Guid.NewGuid().ToString("N"));
+            var dir = NewLogDir();
             var log = new FileLogger(dir);
             try
             {
@@ -63,7 +70,7 @@
         [Fact]
         public void FileLogger_WriteDirectlyBesideQueuedEntriesKeepsEveryLine()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "rds-log-" + Guid.NewGuid().ToString("N"));
+            var dir = NewLogDir();
             var log = new FileLogger(dir);
             try
             {
@@ -88,5 +95,42 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Several threads queue entries at once: Stop drains the queue, so every entry reaches the
+        // file whole, and each thread's entries keep the order in which that thread wrote them.
+        [Fact]
+        public void FileLogger_ConcurrentQueuedWritersKeepEveryLineInOrder()
+        {
+            const int writers = 4;
+            const int perWriter = 2500;
+            var dir = NewLogDir();
+            var log = new FileLogger(dir);
+            try
+            {
+                log.Start();
+                var tasks = Enumerable.Range(0, writers)
+                    .Select(w => Task.Run(() => { for (int i = 0; i < perWriter; i++) log.Write("worker {0} entry {1}", w, i); }))
+                    .ToArray();
+                Assert.True(Task.WaitAll(tasks, 5000));
+                Stop(log);
+
+                var lines = File.ReadAllLines(log.CurrentLogFile);
+                for (int w = 0; w < writers; w++)
+                {
+                    // The entry numbers of one worker, in file order, must be exactly 0 .. perWriter - 1.
+                    var marker = ";-Information worker " + w + " entry ";
+                    var entries = lines.Where(l => l.Contains(marker))
+                        .Select(l => int.Parse(l.Substring(l.IndexOf(marker) + marker.Length)))
+                        .ToArray();
+                    Assert.Equal(Enumerable.Range(0, perWriter), entries);
+                }
+                Assert.Equal(writers * perWriter, lines.Count(l => l.Contains(";-Information worker ")));
+            }
+            finally
+            {
+                Stop(log);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
